The lobby connection is hard to diagnose from the log. The client reconnects on every disconnect, but nothing says a reconnect is under way or where it is going. A connect attempt to the public lobby address logs nothing at all. The local and internal attempts print only "Try LocalIP" or "Try InternalIP", without the address or port. A failed connect logs only the error name, not what was tried. A call made while a connection is already starting or up is ignored with no trace. Every connect attempt, success, skip, failure and reconnect should leave one clear line that names the target address and port.

`ConnectToServer` picks one of three addresses from the `try_local` and `try_internal` flags, and all three use `lobbyPort`. Each branch connects only while `Network.status == NetworkStatus.Disconnected`. The local and internal branches log a bare label. The default branch logs nothing before calling `Network.Connect(lobbyIP, ...)`. When the status is not Disconnected, the method returns silently.

`uLink_OnDisconnectedFromServer` logs one of three mode names and then calls `ConnectToServer()`. Any other mode logs nothing, and the reconnect itself is never announced. `uLink_OnFailedToConnect` walks a long chain that prints only the enum name. Its doc comment says no retry starts, but the log never says which address failed or that the client now stays disconnected. `uLink_OnConnectedToServer` prints only its own name, though it receives the endpoint and sends the nickname and version right away.

The shared gap is that no line in the connection lifecycle names the target. I want one private helper that rebuilds the address from the same flag order `ConnectToServer` uses: local first, then internal, then `lobbyIP`. It returns ip:port, and all four places call it. That keeps the precedence rule in one spot for logging. I thought about logging inside each of the three branches instead. That would repeat the address-building three times and still leave the disconnect and failure handlers without a target.

Inside `ConnectToServer` I keep the three branches and their status checks exactly as they are, so connecting behaves the same. I add one early check that logs when the status is not Disconnected, naming the status and the target. That check does not return; the existing per-branch checks still decide, and they skip the connect just as today. The two existing labels gain the address. The default branch gets its own "Try LobbyIP" line. The doc comment saying such calls "do nothing" becomes false, so it should say they only log.

For the failure handler I add one line at the top naming the target, the error, and that no retry is scheduled. I leave the enum chain in place, because those exact strings may already be searched for. I also update the doc comment, since the handler now logs the address too. In the disconnect handler I add an `else` for any mode outside the three handled ones, and a "Reconnecting to ..." line right before `ConnectToServer()`. On connect I log the endpoint together with the nickname and version being sent. `PlayerData.instance` is already dereferenced on the next lines, so this adds no new null risk.

Here is one example. MenuScene sets `try_local = true` on the manager, with LocalIP 127.0.0.1 and the default port 9201. A fresh start today prints "Try LocalIP". With the change it prints "Try LocalIP 127.0.0.1:9201". If that attempt times out, today the log shows only "ConnectionTimeout". With the change it first shows "Failed to connect to 127.0.0.1:9201 (ConnectionTimeout), no retry scheduled" and then the same "ConnectionTimeout". With neither flag set, a start today logs nothing before connecting. With the change it prints "Try LobbyIP " followed by lobbyIP, ":" and 9201.

There is one edge case. The helper reads the flags when it runs, not when the connection was attempted. If someone changes `try_local` between the attempt and the failure callback, the failure line would name the newly chosen address. The flags are set once at setup and never toggled in this class, so this is acceptable for a log line.

`NickName_input` calls `DisconnectFromServer()`, and the handler then reconnects. After the change that path shows a mode line, "Reconnecting to ...", and then the Try line. The skip line should appear only if uLink reports a status other than Disconnected at that moment, probably Connecting or Connected.

Nothing visible to callers changes. No public signature, RPC name, connect argument or password changes, and the connect decisions stay exactly as they are. A test should check that each flag combination produces the expected address in the log. It should also check that a call made while not Disconnected logs the skip line and does not call `Network.Connect` a second time.

@@ -123,7 +123,7 @@
 	/// </summary>
 	void uLink_OnConnectedToServer(IPEndPoint endPoint)
 	{
-		Debug.Log("uLink_OnConnectedToServer");
+		Debug.Log("uLink_OnConnectedToServer " + endPoint + ", sending nickname " + PlayerData.instance.nickname + " and version " + PlayerData.instance.verNum);
 		uLink.NetworkView.Get(this).RPC("Connected_LastHitServer", RPCMode.Server, PlayerData.instance.nickname);
 		Rec_CompareVer(PlayerData.instance.verNum);
 	}
@@ -146,15 +146,21 @@
 		{
 			Debug.Log("Redirected");
 		}
+		else
+		{
+			Debug.Log("Disconnected from server: " + mode);
+		}
+		Debug.Log("Reconnecting to " + CurrentServerAddress());
 		ConnectToServer();
 	}
 	
 	/// <summary>
-	/// Only logs the failure reason. No retry starts here, so the client stays disconnected until
-	/// ConnectToServer is called again.
+	/// Only logs the address that was tried and the failure reason. No retry starts here, so the
+	/// client stays disconnected until ConnectToServer is called again.
 	/// </summary>
 	void uLink_OnFailedToConnect(NetworkConnectionError error)
 	{
+		Debug.Log("Failed to connect to " + CurrentServerAddress() + " (" + error + "), no retry scheduled");
 		if (error == NetworkConnectionError.AlreadyConnectedToAnotherServer)
 		{
 			Debug.Log("AlreadyConnectedToAnotherServer");
@@ -269,16 +275,29 @@
 	}
 	
 	/// <summary>
+	/// The ip:port that ConnectToServer picks under the current try_ flags, for log messages.
+	/// </summary>
+	private string CurrentServerAddress()
+	{
+		string ip = try_local ? LocalIP : (try_internal ? InternalIP : lobbyIP);
+		return ip + ":" + lobbyPort;
+	}
+
+	/// <summary>
 	/// Connects to one address chosen by the flags and sends the nickname as connect data. Calls
-	/// made while connecting or connected do nothing, because each branch checks for Disconnected.
+	/// made while connecting or connected only log the skip, because each branch checks for Disconnected.
 	/// </summary>
 	public void ConnectToServer()
 	{
+		if (Network.status != NetworkStatus.Disconnected)
+		{
+			Debug.Log("ConnectToServer skipped, status is " + Network.status + ", target " + CurrentServerAddress());
+		}
 		if (try_local)
 		{
 			if (Network.status == NetworkStatus.Disconnected)
 			{
-				Debug.Log ("Try LocalIP");
+				Debug.Log ("Try LocalIP " + CurrentServerAddress());
 				Network.Connect(LocalIP, lobbyPort, "password", new object[]{PlayerData.instance.nickname});
 			}
 		}
@@ -286,7 +305,7 @@
 		{
 			if (Network.status == NetworkStatus.Disconnected)
 			{
-				Debug.Log ("Try InternalIP");
+				Debug.Log ("Try InternalIP " + CurrentServerAddress());
 				Network.Connect(InternalIP, lobbyPort, "password", new object[]{PlayerData.instance.nickname});
 			}
 		}
@@ -294,6 +313,7 @@
 		{
 			if (Network.status == NetworkStatus.Disconnected)
 			{
+				Debug.Log ("Try LobbyIP " + CurrentServerAddress());
 				Network.Connect(lobbyIP, lobbyPort, "password", new object[]{PlayerData.instance.nickname});
 			}
 		}
